Runs built without a brush get their cross-axis extent from fixed fractions of Scale, 0.95 before the anchor and 0.35 after it. A caller that knows better metrics for a run cannot supply them. The caller should be able to choose those two fractions, and existing callers should behave exactly as they do now.

When `Binding.Brush` is null, the constructor sets the cross-axis bounds from two constants. For kind 0 these are `transformedY - 0.95 * Scale` and `transformedY + 0.35 * Scale`. Kinds 1, 2 and 3 turn the same pair with the direction. The brush branch takes its offsets from `record.GetScale()` and `record.GetBias()`. The brushless branch has no input at all, so every run without a brush gets the same proportions. Those bounds feed `MergeFrom`'s union and probably the later band grouping, so a wrong extent can make runs overlap bands they should not.

I want the two fractions to become constructor parameters with defaults of 0.95 and 0.35. Optional parameters keep every existing seven-argument call compiling and producing the same values. A brushless run can then be given its own metrics. I considered instance fields set after construction, but the bounds are computed inside the constructor, so a later assignment would come too late. A second constructor overload would duplicate the whole body. An ascent fraction and a descent fraction match how the constants are already used. Ascent is the side 0.95 sits on and descent the side 0.35 sits on, so each of the four kinds keeps its orientation by swapping the same two names.

Edge cases: if both fractions are 0, or their weighted sum cancels, `MinY == MaxY` or `MinX == MaxX`. The existing fallback then replaces the extent with one unit starting at the anchor, which still makes sense. Negative fractions would invert the box. I leave that to the caller, as the brush branch already does with whatever bias a record returns. The header comment naming the fixed fractions and the kind-0 example need adjusting so that they describe the defaults.

Examples: Scale 10 at transformed y 100, kind 0, no brush. With the defaults the bounds are MinY 90.5 and MaxY 103.5, as today. With ascent 0.8 and descent 0.2 they are MinY 92 and MaxY 102. With both set to 0 they are MinY 100 and MaxY 101. For kind 3 at transformed x 50 with the defaults, the bounds stay MinX 40.5 and MaxX 53.5. A test should check all four kinds at the defaults against the old values, plus one custom pair.

@@ -143,7 +143,9 @@
             double y,
             int layer,
             FillStyles.FillBinding binding,
-            double scale)
+            double scale,
+            double ascentFraction = 0.95,
+            double descentFraction = 0.35)
         {
             Kind = kind;
             double transformedX;
@@ -160,8 +162,8 @@
             Scale = scale;
 
             // With a brush, the cross-axis extent is the brush scale and bias times Scale, with
-            // the offsets turning with Kind; without one, fixed fractions 0.95 and 0.35 of Scale
-            // are used.
+            // the offsets turning with Kind; without one, ascentFraction and descentFraction of
+            // Scale are used (0.95 and 0.35 by default), turning with Kind in the same way.
             Data.Parsing.ScanRecord record;
             if ((record = Binding.Brush) != null)
             {
@@ -220,9 +222,10 @@
                 switch (Kind)
                 {
                     case 0:
-                        // E.g. Scale 10 at transformed y 100 gives MinY 90.5 and MaxY 103.5.
-                        MinY = transformedY - 0.95 * Scale;
-                        MaxY = transformedY + 0.35 * Scale;
+                        // E.g. Scale 10 at transformed y 100 with the default fractions gives
+                        // MinY 90.5 and MaxY 103.5.
+                        MinY = transformedY - ascentFraction * Scale;
+                        MaxY = transformedY + descentFraction * Scale;
                         if (MinY == MaxY)
                         {
                             MinY = transformedY;
@@ -231,8 +234,8 @@
                         Anchor = transformedY;
                         break;
                     case 1:
-                        MinX = transformedX - 0.35 * Scale;
-                        MaxX = transformedX + 0.95 * Scale;
+                        MinX = transformedX - descentFraction * Scale;
+                        MaxX = transformedX + ascentFraction * Scale;
                         if (MinX == MaxX)
                         {
                             MinX = transformedX;
@@ -241,8 +244,8 @@
                         Anchor = transformedX;
                         break;
                     case 2:
-                        MinY = transformedY - 0.35 * Scale;
-                        MaxY = transformedY + 0.95 * Scale;
+                        MinY = transformedY - descentFraction * Scale;
+                        MaxY = transformedY + ascentFraction * Scale;
                         if (MinY == MaxY)
                         {
                             MinY = transformedY;
@@ -251,8 +254,8 @@
                         Anchor = transformedY;
                         break;
                     case 3:
-                        MinX = transformedX - 0.95 * Scale;
-                        MaxX = transformedX + 0.35 * Scale;
+                        MinX = transformedX - ascentFraction * Scale;
+                        MaxX = transformedX + descentFraction * Scale;
                         if (MinX == MaxX)
                         {
                             MinX = transformedX;
